The heart-rate warmup icon goes into its pulse loop even when the user has turned animations off in the system settings. In that case, show it as a still, full-size icon for as long as the warmup lasts. People who disable motion should not get a flickering icon, and everyone else should see the same pulse as today.

When the warmup flag becomes true, the code makes `hrWarmupLoading` visible and goes straight into the `do` loop. Nothing between those two steps asks whether the device plays animations at all. Android has a global animator duration scale, which is 0 when the user removes animations, and the platform multiplies property animation durations by it. At 0, each step of the pulse finishes without taking any time, so the loop probably starts the next step immediately and the icon jumps between its two states instead of pulsing. That is the opposite of what the user asked for, and it also keeps the UI thread busy for nothing.

I read the scale once, right after the icon becomes visible, and return before the loop when it is 0. Checking before the visibility line would be wrong, because the icon still has to tell the user that warmup is running. `ValueAnimator` has a direct query for this, but it needs API level 26, and the minimum level this app supports would have to be checked first. The settings value is available on older versions too. I import the nested settings class under the alias `GlobalSettings`, because a plain `Settings` could clash with a namespace inside the app.

An earlier pulse may have been cancelled halfway, which would leave the icon shrunken and faded. The still branch therefore sets both scales to 1 and alpha to 0.8, the values at which a pulse ends. With a scale of 0, the present code enters the loop, while the new code shows the icon at full size and returns. With a scale of 1, or 0.5, the loop runs exactly as it does now. A device that has no stored value gets the default of 1 and also keeps pulsing.

The setting is read each time the pulse starts, so a change made during a warmup takes effect at the next start. I accept that, since a warmup is probably short. The comment at the top of the file says the icon always pulses while the flag is true, so it has to mention the still case. A test should pin down that scale 0 gives a visible icon at full size and alpha 0.8 with no animation started, and that a non-zero scale still starts the loop.

@@ -4,8 +4,8 @@
  * collections and passes single taps on either pager to the view model. OnViewCreated sets fixed
  * texts and then calls SetupPager, which gathers all bindings into one set and applies them at the
  * end. While the bound warmup flag is true, the warmup icon pulses in a loop driven by a
- * cancellation token, and CleanUp cancels that loop and disposes the pagers, gesture detector and
- * icon.
+ * cancellation token, or stays still if the system has animations turned off. CleanUp cancels that
+ * loop and disposes the pagers, gesture detector and icon.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,7 @@
 using Wolf.Core.Controls;
 using Wolf.Core.ViewModels.InWorkout;
 using Wolf.Core.ViewModels.InWorkout.HRZones;
+using GlobalSettings = Android.Provider.Settings.Global;
 
 namespace Wolf.Android.Views.InWorkout
 {
@@ -195,6 +196,20 @@
 
 					hrWarmupLoading.Visibility = ViewStates.Visible;
 
+					// A duration scale of 0 means the user has turned animations off. The loop
+					// would then run without any delay, so the icon is shown still instead.
+					var durationScale = GlobalSettings.GetFloat(
+						Activity.ContentResolver, GlobalSettings.AnimatorDurationScale, 1f);
+					if (durationScale == 0f)
+					{
+						// Same size and alpha as at the end of a pulse. An earlier pulse may have
+						// been cancelled while the icon was shrunken.
+						hrWarmupLoading.ScaleX = 1f;
+						hrWarmupLoading.ScaleY = 1f;
+						hrWarmupLoading.Alpha = .8f;
+						return;
+					}
+
 					do
 					{
 						// Each half lasts 1000 ms: first shrink to 85% at alpha 0.54, then grow
